A derived control only sees native messages in its WndProc override when its constructor asks for a non-default class or style. With the default pair the override compiles but is never called, so a control that just wants to watch messages on the ordinary window must rebuild it. Once message interception is on, it can never be turned off.

Derived controls should be able to switch interception on and off at any time, whichever window they have. Switching off must not cut out other code that subclassed the window later, and the state must read as off once the window is destroyed. Construction should behave as it does today.

The constructor ties two decisions together. When `wc != WC.BASE || style != 0` holds, it throws away the window the base produced, builds another, and then points that window at `InternalWndProc`. When the condition is false, none of that happens. Replacing a window and listening to its messages are separate needs, but the only way to get the second is to ask for the first.

Take a derived control constructed with `WC.BASE` and style 0 that overrides `WndProc` to look at message 0x0100, a key press. Under the present lines the condition is false, `InternalWndProc` is never installed, and the override sees nothing. Nothing signals this: the class compiles and the method is simply never called. With `WC.BASE` and style 1 the condition is true and the same override works, but at the cost of a destroyed and recreated window.

The simplest remedy would be to install the hook unconditionally in the constructor. I decide against it, because every control that uses the default pair would then start sending each message through managed code, and existing overrides that are dormant today would suddenly run. That is a change nobody opted into. A protected property, `HookMessages`, leaves the choice to the derived class, and the constructor's outcome stays what it is for both kinds of argument.

I considered another constructor overload carrying a flag, but it would only settle the matter at construction. A control that needs messages for the length of a drag, say, wants to switch the hook on and then off again. A property that can be set covers that case, and a derived constructor can still assign it as its first statement.

The installation steps move into `_InstallHook`, which the rebuilding path calls right after `_InitInstance`. The order that matters today is kept: the window's current procedure is saved before the pointer to `InternalWndProc` goes in, so no message can arrive with nowhere to be forwarded. The delegate also stays in its field. I create it only once, since switching the hook on repeatedly gives no reason to produce a new thunk each time.

Switching off is the harder half. Restoring the saved procedure blindly is only right if `InternalWndProc` is still the outermost one. Suppose the window's own procedure is at 0x1000, ours is at 0x2000, and some other component later subclasses the window with 0x3000, remembering 0x2000 as its predecessor. Writing 0x1000 back would drop that component from the chain without its knowledge. So `_RemoveHook` reads the current procedure first and, finding 0x3000 instead of 0x2000, leaves the chain alone.

That means being in the chain and being active are different states, which is why there are two flags. `_HookInstalled` says the pointer is still reachable from the window; `_HookActive` says messages should be offered to `WndProc`. In the example above the first stays true and the second becomes false, and `InternalWndProc` passes each message straight to the saved procedure. The other component notices nothing, and the derived control's override goes quiet as requested.

Switching back on from that dormant state needs care too. If `_InstallHook` read the current procedure again, it would save 0x3000, whose predecessor is 0x2000, which is us. The first message would then go round between the two without end. When the hook is already installed, the method therefore only sets `_HookActive` and returns, and the saved 0x1000 remains the forwarding target.

An override may also switch the hook off while it is handling a message and then call the base `WndProc`. For that to work, `_OriginalWndProc` must survive the removal, so I do not clear it. The delegate field is kept for the same reason: the native call that entered `InternalWndProc` still has to return through its thunk. The message in progress completes normally, and the next one no longer reaches the override.

The end of the window is the remaining transition. Nothing today records that the hooked window has gone, which does no harm while there is no state to read, but a property that still says true for a destroyed window would be wrong. Message 0x0082, WM_NCDESTROY, is the last one a window gets, so `InternalWndProc` clears both flags after it has been handled. The override still sees that message as it does now, because the flags are cleared afterwards and not before.

I also thought about doing this in a `Dispose` override. Unhooking before the base disposes would hide the destruction messages from overrides that receive them today, and unhooking afterwards would probably act on a handle that is already dead. Reacting to the message itself avoids both, and it also covers a window destroyed by something other than `Dispose`.

If the property is set to true when there is no usable window, `Win32.GetWndProc` presumably yields zero, as the native call does on failure. `_InstallHook` then stops before touching anything and `HookMessages` goes on reading false, so a caller can tell that the hook did not take. I prefer that to throwing, because the constructor shares this method and does not throw at that point now. What the helper really returns for a dead handle still has to be checked.

The property is protected, not public, because its effect is only visible to a class that overrides `WndProc`. It does no locking of its own. Window procedures run on the thread that owns the window, so I expect it to be set from there, like most other things on a control. The comments on the constructors and the one at the top of the file also need adjusting, since they describe the hook as something fixed at construction.

Tests should pin down the transitions. A default-constructed control whose override counts messages should count none, then start counting after `HookMessages` is set to true, and stop after it is set to false. One built with a style should count from the start. With a second subclass placed on top, switching off must leave that subclass receiving messages, and switching on again must deliver each message to the override once, without recursion. Finally, destroying the window should let the override see 0x0082 and leave the property false.

@@ -1,7 +1,8 @@
 /*
  * A Control subclass that, when given a non-default window class or style, discards the window the
  * base produced and creates a new one. It then subclasses that window, so every message passes
- * through an overridable WndProc before reaching the window's own procedure. Native messages enter
+ * through an overridable WndProc before reaching the window's own procedure. A derived class can
+ * switch that hook on and off itself, also on a window the base produced. Native messages enter
  * InternalWndProc and are wrapped in a Message for WndProc, and the Message's Result is returned
  * to the system. Most internal members simply forward to ControlExtends helpers with this instance
  * as the first argument.
@@ -20,6 +21,34 @@
         private nint _OriginalWndProc;
         private nint _WndProc;
         private WndProc _WndProcDelegate;
+        // True while InternalWndProc is part of the window's procedure chain.
+        private bool _HookInstalled;
+        // True while messages that arrive at InternalWndProc are offered to WndProc.
+        private bool _HookActive;
+
+        // The last message a window receives.
+        private const int WM_NCDESTROY = 0x0082;
+
+        /// <summary>
+        /// Whether the window's messages pass through WndProc. It starts out true for a rebuilt
+        /// window and false for the base window, and a derived class may change it at any time. It
+        /// reads false again once the window has been destroyed, and stays false when there is no
+        /// window to hook.
+        /// </summary>
+        protected bool HookMessages
+        {
+            get
+            {
+                return _HookActive;
+            }
+            set
+            {
+                if (value)
+                    _InstallHook();
+                else
+                    _RemoveHook();
+            }
+        }
 
         /// <summary>
         /// True when the focused window is this control's window or any descendant of it; a zero
@@ -40,7 +69,7 @@
 
         /// <summary>
         /// WC.BASE with style 0 is the one combination that keeps the base window and installs no
-        /// hook.
+        /// hook. A derived class that wants the messages of that window sets HookMessages.
         /// </summary>
         public HijackedControl()
             : this(WC.BASE, 0)
@@ -52,8 +81,8 @@
 
         public HijackedControl(WC wc, uint style)
         {
-            // Any other class or style rebuilds the window; with the default pair, InternalWndProc
-            // is never installed and _OriginalWndProc stays zero.
+            // Any other class or style rebuilds the window and hooks it; with the default pair,
+            // InternalWndProc is not installed until a derived class sets HookMessages.
             if (wc != WC.BASE || style != 0)
             {
                 // The existing GC handle is freed and the existing window destroyed before
@@ -63,18 +92,7 @@
 
                 _InitInstance(wc, style);
 
-                // The procedure read here belongs to the new window and is saved so WndProc can
-                // pass messages on to it.
-                _OriginalWndProc = Win32.GetWndProc(ControlExtends.Get_m_hwn(this));
-                // The delegate is kept in a field because native code holds only the function
-                // pointer. If the delegate were collected, the next callback would call into freed
-                // memory.
-                _WndProcDelegate = new WndProc(InternalWndProc);
-                _WndProc = Marshal.GetFunctionPointerForDelegate(_WndProcDelegate);
-
-                // The pointer is installed last, so messages reach InternalWndProc only after
-                // _OriginalWndProc has been set.
-                Win32.SetWndProc(ControlExtends.Get_m_hwn(this), _WndProc);
+                _InstallHook();
             }
         }
 
@@ -188,14 +206,85 @@
         }
 
         /// <summary>
-        /// Called by the window for every message once the hook is installed. The raw arguments are
+        /// Puts InternalWndProc in front of the current window's procedure, or wakes it up when it
+        /// is still in the chain.
+        /// </summary>
+        private void _InstallHook()
+        {
+            // Reading the procedure again while still in the chain could save one that leads back
+            // to InternalWndProc, and messages would then go round forever.
+            if (_HookInstalled)
+            {
+                _HookActive = true;
+                return;
+            }
+
+            nint original = Win32.GetWndProc(ControlExtends.Get_m_hwn(this));
+
+            // Without a procedure there is no window to hook.
+            if (original == 0)
+                return;
+
+            // Saved so WndProc can pass messages on to it.
+            _OriginalWndProc = original;
+
+            // The delegate is kept in a field because native code holds only the function pointer.
+            // If the delegate were collected, the next callback would call into freed memory.
+            if (_WndProcDelegate == null)
+            {
+                _WndProcDelegate = new WndProc(InternalWndProc);
+                _WndProc = Marshal.GetFunctionPointerForDelegate(_WndProcDelegate);
+            }
+
+            _HookInstalled = true;
+            _HookActive = true;
+
+            // The pointer is installed last, so messages reach InternalWndProc only after
+            // _OriginalWndProc has been set.
+            Win32.SetWndProc(ControlExtends.Get_m_hwn(this), _WndProc);
+        }
+
+        /// <summary>
+        /// Stops offering messages to WndProc and takes InternalWndProc out of the chain if that is
+        /// safe. _OriginalWndProc and the delegate are kept, because this may run while a message
+        /// is still being handled.
+        /// </summary>
+        private void _RemoveHook()
+        {
+            _HookActive = false;
+
+            if (!_HookInstalled)
+                return;
+
+            // Someone who subclassed the window later forwards to InternalWndProc. Restoring the
+            // original here would cut them out, so the hook stays and only passes messages on.
+            if (Win32.GetWndProc(ControlExtends.Get_m_hwn(this)) != _WndProc)
+                return;
+
+            Win32.SetWndProc(ControlExtends.Get_m_hwn(this), _OriginalWndProc);
+            _HookInstalled = false;
+        }
+
+        /// <summary>
+        /// Called by the window for every message while the hook is installed. The raw arguments are
         /// wrapped in a Message, WndProc handles it, and whatever Result is left on the Message is
-        /// returned.
+        /// returned. With HookMessages off, the message goes straight to the original procedure.
         /// </summary>
         nint InternalWndProc(nint hWnd, int messgae, nint wParam, nint lParam)
         {
             Message msg = Message.Create(hWnd, messgae, wParam, lParam);
-            WndProc(ref msg);
+
+            if (_HookActive)
+                WndProc(ref msg);
+            else
+                Win32.CallWindowProc(_OriginalWndProc, ref msg);
+
+            // The window and its procedure chain end with this message.
+            if (messgae == WM_NCDESTROY)
+            {
+                _HookInstalled = false;
+                _HookActive = false;
+            }
 
             return msg.Result;
         }
